The challenge tests leave gaps around the grade. The list test never looks at how many challenges a brand-new player still needs for promotion. The claim test checks the second-grade trophy afterwards, but not that it was absent before. Nothing starts a player whose record already holds both claims, although the comment says the next start reads that record. Cover these three cases, so a wrong or forgotten grade fails a test.

The claim test sets up a player with challenge 1 claimed, goes to town, claims challenge 2 and then expects the trophy sprite 10_icon_renkin_rank_02. The attack is read beforehand and compared as attack + 2, so a real rise is proven there. The trophy has no such earlier reading. If GetNowDegreeTrophySpriteName returned the second-grade sprite for everybody, the final comparison would still succeed.

The summary above GradeBody also speaks of the record the next start reads, yet the body ends by opening the store and counting two cleared challenges. That shows the claims are written down, not that a session starting from them comes up in the second grade. A start that kept the stored claims but always gave the first grade would go unnoticed. So I want a separate case where the player already has both claims before the session begins, and the trophy is read once the town is reached, without touching the list balloon.

The third gap is the starting count. The claim test waits for LblClearedNum to read 1で昇級 with one challenge claimed, and the summary puts the second grade at two clears. A new player with none claimed should therefore read 2で昇級. The list test already has such a player with the list open, so the check belongs there and costs no extra session. I wait for the label with RunUntil, as the claim test does, because it may be filled in after the items. I leave the spoken line alone: its wording for an untouched player is probably the same sentence with another number, but that is a guess the count does not need.

The two grade cases need nearly the same player: progress started, quest 100 cleared, recipe book 2 owned, challenge 1 claimed. Copying that setup would let the two drift apart, so it moves into one helper, Claimant, with a flag saying whether challenge 2 is claimed too. With false, the record holds exactly what the claim test builds today; with true, it holds one more TownChallenge in the same CLEARED state. A general list of ids would be more flexible, but only these two states matter. Restarting inside the claim test is another option, but it would make one long test carry two failures, and whether a second start works within one isolated run still has to be checked.

Concretely, take a game that always reports 10_icon_renkin_rank_02. Today the claim test's trophy comparison passes; with the earlier NotEqual it fails before the balloon is touched. Now take a game that keeps stored claims at start but always starts in the first grade and reports another sprite. Today no comparison here meets that situation; the new case expects 10_icon_renkin_rank_02 and fails.

The new case also counts the cleared challenges in the store after the start, expecting 2, so a start that dropped or reset a claim is caught as well. I do not assert the remaining count for a player already in the second grade, since the 0で昇級 shown right after claiming may not be what a fresh start displays. One assumption remains to be confirmed by running it: that the grade is settled by the time the town is reached, which is probably so, as the attack is already read at that point.

@@ -21,6 +21,8 @@
 		Assert.Equal("x100", TownSession.Label("ChallengeListItem(Clone)/LblRewardNumExp"));
 		Assert.Equal("依頼を1回達成する", TownSession.Label("ChallengeListItem(Clone)#1/LblExp"));
 		Assert.Equal("x500", TownSession.Label("ChallengeListItem(Clone)#1/LblRewardNumExp"));
+		// None claimed yet: the second grade is both clears away.
+		Assert.True(Session.RunUntil(() => TownSession.Label("LblClearedNum") == "2で昇級", TownSession.Patience), TownSession.Screen());
 	}
 
 	[Fact]
@@ -31,15 +33,10 @@
 	/// its trophy and ロロナ's higher attack, from the record the next start reads.</summary>
 	static void GradeBody()
 	{
-		User user = TownSession.NewPlayer(u =>
-		{
-			u.ProgressStarted = true;
-			u.Quests.Add(new QuestRecord { Id = 100, ClearRank = (int)DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.CLEARED });
-			u.RecipeBooks.Add(2);
-			u.Challenges.Add(new TownChallenge { Id = 1, State = (int)DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.CLEARED });
-		});
+		User user = Claimant(false);
 		TownSession.ToMainMenu();
 		TownTests.ToTown();
+		Assert.NotEqual("10_icon_renkin_rank_02", CGameData.GetNowDegreeTrophySpriteName());
 		int attack = CGameData.GetCharacterAttack(1);
 		TownTests.TouchBalloon("ChallengeListBalloon(Clone)");
 		Assert.True(Session.RunUntil(() => TownSession.Label("LblClearedNum") == "1で昇級", TownSession.Patience), TownSession.Screen());
@@ -53,4 +50,31 @@
 		Assert.Equal(attack + 2, CGameData.GetCharacterAttack(1));
 		Assert.Equal(2, Users.Open().Find(user.LLID).Challenges.Count(c => c.State == (int)DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.CLEARED));
 	}
+
+	[Fact]
+	public void TheNextStartKeepsTheSecondGrade() { Isolated.Run(KeptGradeBody); }
+
+	/// <summary>A player whose record already holds both claims starts in the second grade: its trophy is there
+	/// without the list being opened, and the record still holds both.</summary>
+	static void KeptGradeBody()
+	{
+		User user = Claimant(true);
+		TownSession.ToMainMenu();
+		TownTests.ToTown();
+		Assert.Equal("10_icon_renkin_rank_02", CGameData.GetNowDegreeTrophySpriteName());
+		Assert.Equal(2, Users.Open().Find(user.LLID).Challenges.Count(c => c.State == (int)DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.CLEARED));
+	}
+
+	/// <summary>A player who meets both challenges and claimed the first, or both of them.</summary>
+	static User Claimant(bool both)
+	{
+		return TownSession.NewPlayer(u =>
+		{
+			u.ProgressStarted = true;
+			u.Quests.Add(new QuestRecord { Id = 100, ClearRank = (int)DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.CLEARED });
+			u.RecipeBooks.Add(2);
+			u.Challenges.Add(new TownChallenge { Id = 1, State = (int)DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.CLEARED });
+			if (both) u.Challenges.Add(new TownChallenge { Id = 2, State = (int)DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.CLEARED });
+		});
+	}
 }
